On phones and tablets, multi-finger gestures are read from the mouse position, which follows a single touch. A two- or three-finger pan therefore moves only as far as one finger does. Pinch distance is measured between that same point and the second touch. Holding Z or Y with a single touch down calls for a second touch that does not exist. A finger landing or lifting mid-gesture can also register as a real drag. Touch gestures should follow all fingers and survive fingers being added or removed. Desktop mouse behaviour must stay exactly as it is.

Each frame, `Update` reads `Input.mousePosition` while button 0 is held. It subtracts `lastPos` to get `delta`, and drops any jump larger than `maxPixelDistance`. When zooming, it puts the change in a distance into `delta.z`. On Android and iPhone the distance is measured from `Input.mousePosition` to `Input.GetTouch(1).position`. Elsewhere it is measured from the mouse position to the screen origin. On touch platforms Unity's emulated mouse position probably tracks one touch only, so all the multi-touch handling rests on that single point.

That causes three problems. First, a three-finger drag (`touchCount == 3`) or a two-finger drag moves `delta` only as far as that one tracked finger moves. If the first finger rests and the other two sweep, the pan barely moves. Second, `isZooming` can be set by the Z or Y key with fewer than two touches down, and the touch branch then calls `GetTouch(1)` on a touch that does not exist, which fails. Third, nothing notices when the number of touches changes during a press. The only guard is `maxPixelDistance`, and a jump below 150 pixels passes through as a genuine drag.

I plan to give the class one notion of "the pointer". On a touch platform with at least one touch down, the pointer is the centre of all current touches. Otherwise it is `Input.mousePosition`, exactly as today. `Update` computes it once per frame and uses it for `delta`, for the desktop zoom distance, and for `lastPos` and `reverseMouse` in both the pressed and released paths. `Start` seeds `lastPos` from it too. The existing platform test moves into a small `IsTouchPlatform` helper, because it is now needed in several places.

For pinching, the distance on a touch platform becomes the distance between touch 0 and touch 1 whenever at least two touches are down. That is the actual finger spread, not a distance tied to whichever point the mouse emulation reports. When fewer than two touches are down, for example a key held with one finger on the screen, the code falls back to the same origin-based distance the desktop uses, measured from the pointer. That removes the out-of-range `GetTouch(1)` call instead of guarding it with a special case.

To deal with fingers landing and lifting, I track the previous frame's `touchCount` in a new private field. On a touch platform, if the count differs from last frame while the button is held, that frame's `delta` is forced to zero and `lastDistance` is reset to zero. The zoom then starts over through the existing `lastDistance == 0` rule instead of reporting the jump in spread as a pinch. I considered parking `lastPos` at the off-screen sentinel instead. Zeroing `delta` directly states the intent and does not depend on `maxPixelDistance` being below 1414. The field is updated at the end of both the pressed and the released paths, so a release followed by a fresh press compares against the count from the release frame.

Here is an example of why the reset matters. One finger rests at (100,100) and a second lands at (300,100). The centre jumps from (100,100) to (200,100), 100 pixels. That is under the default `maxPixelDistance` of 150, so without the reset it would pan by (100,0) for a frame. With the reset, `delta` is (0,0) for that frame. Movement is measured again from the next frame onward.

A second example shows the gain in panning. Take three fingers at (100,100), (200,100) and (300,100), where the first stays put and the other two move right by 30. Under the present code the tracked point does not move, so `delta` is probably (0,0). Under the new code the centre moves from (200,100) to (220,100), so `delta` is (20,0): the pan follows the hand rather than one finger.

Desktop behaviour must not change, because callers rely on it. A component created in a plain scene reports `Vector3.zero` for `delta` with no press. A press moving the mouse by (10,5) reports exactly that. `reverseMouse` is the mouse position with y flipped against `Screen.height`. The first zoom frame has `delta.z` of 0, and a later zoom frame's `delta.z` equals the distance from the mouse to the origin minus the earlier distance. Off a touch platform, `PointerPosition` returns `Input.mousePosition` unchanged. The count-change reset is gated by `IsTouchPlatform`, so a touchscreen laptop's stray touch counts cannot zero a desktop drag. The zoom branch falls to the same origin-distance expression as before. All of those values therefore stay identical.

Some edge cases remain. On a touch platform at the moment of release, `touchCount` is probably 0, so the pointer falls back to `Input.mousePosition`, which is what the released path used before. The sentinel comment about a first press reading zero still holds, because the sentinel and the `maxPixelDistance` check are untouched. Averaging needs `count` greater than zero, which the helper checks before dividing. Vector2 dividing by an int goes through Unity's float operator, and the result converts implicitly to Vector3 with z of 0, so `delta.z` still starts at zero before the zoom code sets it.

Tests should pin the desktop results above, which are unchanged. On the touch side, tests should check that a change in touch count yields a zero `delta` and a zero `delta.z` that frame. They should check that a three-touch drag yields the centroid movement. They should also check that holding the zoom key with a single touch no longer throws and zooms against the origin.

@@ -16,13 +16,15 @@
     public float   distance;
     Vector3        lastPos;
     float          lastDistance;
+    int            lastTouchCount;
     public static Vector3 delta = Vector3.zero;
     public static Vector3 reverseMouse;
     
     public void Start()
     {
-        lastPos      = Input.mousePosition;
-        lastDistance = 0;
+        lastPos        = PointerPosition();
+        lastDistance   = 0;
+        lastTouchCount = Input.touchCount;
     }
     
     public void Update()
@@ -45,9 +47,12 @@
         
         distance     = 0;
         
+        Vector3 pointer  = PointerPosition();
+        int touchCount   = Input.touchCount;
+        
         if(Input.GetMouseButton(0))
         {
-            delta    = Input.mousePosition - lastPos;
+            delta    = pointer - lastPos;
             
             // Jumps beyond maxPixelDistance are dropped. With the sentinel set below, the first
             // pressed frame reads zero: a press at (0,0) is about 1414 pixels from (-1000,-1000),
@@ -55,12 +60,22 @@
             if (delta.magnitude > maxPixelDistance)
                 delta = Vector3.zero;
             
+            // A finger landing or lifting moves the centre of the touches in one step, which is
+            // not a drag; that frame reads zero and the zoom starts over.
+            if (IsTouchPlatform() && touchCount != lastTouchCount)
+            {
+                delta        = Vector3.zero;
+                lastDistance = 0;
+            }
+            
             if(isZooming)
             {
-                if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-                    distance = Vector2.Distance(Input.mousePosition, Input.GetTouch(1).position);
+                // With two fingers down the zoom is their spread; otherwise, as on desktop, it is
+                // the pointer's distance from the origin.
+                if (IsTouchPlatform() && touchCount >= 2)
+                    distance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
                 else
-                    distance = Vector2.Distance(Input.mousePosition, new Vector2(0, 0));
+                    distance = Vector2.Distance(pointer, new Vector2(0, 0));
                 
                 delta.z  = distance - lastDistance;
                 // The first zoom frame has no earlier distance, so its change is forced to zero.
@@ -76,17 +91,40 @@
         }
         else
         {
-            lastPos         = Input.mousePosition;
+            lastPos         = pointer;
             reverseMouse    = lastPos;
             // Flips y so reverseMouse is measured from the top of the screen.
             reverseMouse.y  = Screen.height - reverseMouse.y;
             lastPos         = new Vector3(-1000, -1000, 0);
             lastDistance    = 0;
+            lastTouchCount  = touchCount;
             return;
         }
         
-        lastPos         = Input.mousePosition;
+        lastPos         = pointer;
         reverseMouse    = lastPos;
         reverseMouse.y  = Screen.height - reverseMouse.y;
+        lastTouchCount  = touchCount;
+    }
+    
+    // Phones and tablets read the touches themselves; everything else reads the mouse.
+    static bool IsTouchPlatform()
+    {
+        return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+    
+    // On touch platforms the pointer is the centre of all current touches, so a two- or
+    // three-finger drag follows every finger instead of only one. Elsewhere, and on a touch
+    // platform with no touch down, it is the mouse position.
+    static Vector3 PointerPosition()
+    {
+        int count = Input.touchCount;
+        if (!IsTouchPlatform() || count == 0)
+            return Input.mousePosition;
+        
+        Vector2 sum = Vector2.zero;
+        for (int i = 0; i < count; i++)
+            sum += Input.GetTouch(i).position;
+        return sum / count;
     }
 }
